When the music object has no clips assigned, or an empty list, every physics step and every tap throws. Before the crash it also shows the first song's artist and title. It should just stay silent, and the bar should not move.

Both FixedUpdate and OnMouseUp assume that sounds holds at least one clip. In FixedUpdate, whenever audio is not playing, the code picks i with Random.Range(0, sounds.Length). It calls SetSongTitle(i) and only then reads sounds[i]. The comment there even notes that an empty array puts sounds[i] out of range. OnMouseUp follows the same order.

With an empty array, Random.Range(0, 0) gives 0. SetSongTitle(0) writes "MARLOW KEYS" and "BEEKOO MIX" into the text meshes, and then sounds[0] throws. Nothing ever plays, so audio.isPlaying stays false and this repeats on every fixed step. With sounds left null, the sounds.Length read throws at once. An empty array is easy to end up with from the inspector, so the code should treat it as "no music" instead of failing over and over.

I want the check to sit at the top of both entry points, not around the indexing. Guarding only the line that reads sounds[i] would still let SetSongTitle announce a song that does not exist. It would also leave state reset to 0, so the bar would slide in with a bogus title. Returning early means no title is written, no coroutine starts and state keeps its value, so the bar stays wherever it is. In OnMouseUp the check also comes before StopCoroutine. A tap with nothing to skip to then changes nothing at all, although with no clips HideBar probably never started anyway. The existing comment about needing at least one clip becomes false and has to be reworded to point at the new check.

A single clip must behave exactly as it does now, as the race tests rely on. They assign one clip named "short": the check passes, Random.Range(0, 1) gives 0, and playback and the slide proceed unchanged. A test should pin down three things. An empty array leaves the text meshes untouched and throws nothing across several fixed steps. A null array is handled the same way. A tap with no clips does not reset the bar.

@@ -37,9 +37,13 @@
 	
 	public virtual void  FixedUpdate ()
 	{
+		// Without any clips there is nothing to play or announce, so the bar stays where it is
+		// instead of indexing into an empty sounds array every fixed step.
+		if (sounds == null || sounds.Length == 0)
+			return;
 		if (!audio.isPlaying) {
 			// The upper bound is exclusive, so any clip may be drawn, including the one just
-			// played; sounds needs at least one clip or sounds[i] is out of range.
+			// played; the check above makes sure sounds holds at least one clip.
 			i = Random.Range(0, sounds.Length);
 			SetSongTitle(i);
 			audio.clip = sounds[i];
@@ -73,6 +77,9 @@
 	
 	public virtual void  OnMouseUp ()
 	{
+		// A tap with no clips has nothing to skip to; leave the title and the bar alone.
+		if (sounds == null || sounds.Length == 0)
+			return;
 		StopCoroutine("HideBar");
 		i = Random.Range(0, sounds.Length);
 		SetSongTitle(i);
